The boss's throw can only be called off once the projectile is in the air. If the boss is told to step forward while it is still swinging, the swing carries on and the projectile leaves the hand mid-walk. Running to the wall and being knocked out by the fist do not call off a throw at all, so a retreating or beaten boss can still hit the gun. A boss knocked out mid-step can also finish that step and attack again. Once the boss steps forward, retreats or is knocked out, no earlier attack should reach the gun.

An attack by this boss has two stages. PlayAttack only sets the 攻击 trigger; nothing is thrown until the clip reaches its registered event, which calls PlayAttackCallback and from there starts PlayEffect. Between the trigger and the event the boss is swinging with an empty hand. After the event the effect flies and the gun is notified on arrival. The class has one flag for all of this, _isInAttack, and it describes only the second stage.

That is the cause of the first problem. ForceStopAttack begins by returning when _isInAttack is false, so during the swing it sets no idle trigger and resets nothing. The attack trigger may still be waiting, or the clip may already be playing, and either way the event arrives later and PlayAttackCallback goes ahead. It has no notion that the attack was called off, because no one recorded it.

Take a concrete case. The boss finishes a move, PlayAttack fires, and before the clip event the land attack screen calls MoveForward(1.5f). Under the present lines ForceStopAttack sees false and returns, the event fires during the 1.5 second walk, and the projectile is launched from a moving hand. With the new lines the wind-up flag is true, so the cancel is recorded, the attack trigger is cleared, 待机 is set, and a late event returns before it touches the effect.

There is a smaller gap just after the event. _isInAttack is set on the first line of PlayEffect, which is a coroutine. If the scene's scheduler does not run the first step inside Add, which I would have to check, there is a short time in which the throw is committed but the flag is still false. I set the flag in PlayAttackCallback just before the coroutine is added, so the answer no longer depends on that detail.

The second problem is about who cancels. MoveToWall hides the health bar, stops the walk, starts the run and kills the tweens on the boss's own transform. The projectile is a separate transform, so that kill does not reach it, and a throw in the air or a pending event survives the retreat. Calling ForceStopAttack first fits here, because the idle trigger followed by the run mirrors the idle trigger followed by the walk in MoveForward.

PlayFistHit has the same hole and one more. It neither cancels a throw nor kills a movement already in progress. If the boss is four units from its exit point, the distance time is 0.5 seconds, while a step the screen asked for takes 1.5. A step that has just begun outlives the knock-out, and since each finished move sets the attack trigger, its completion asks a beaten boss to attack again. Under the new lines that step is killed before the knock-out starts, so its completion never runs.

I considered replacing the flag with a single three-value stage. It reads well, but the stages can overlap: the screen also calls PlayAttack directly, and nothing in that method forbids doing so while an earlier projectile is flying. One value would have to forget either the flight or the new swing, and a cancel would then miss one of them. Two independent booleans, _isWindingUp and _isInAttack, describe that overlap honestly.

The third boolean, _isThrowCancelled, could look redundant, since the callback might simply refuse any event when no wind-up is active. That would quietly change the rule to one throw per request, and if two requests produce two clip events today, the second throw would vanish. I only want to suppress events after a cancellation, so the callback checks precisely that, and PlayAttack lifts it. An ordinary attack that nobody interrupts goes through the same steps as before.

Clearing the trigger is not enough by itself. An animator that is already blending out of the throw clip can still deliver that clip's events, so the callback needs its own refusal. Conversely, the refusal alone would leave an unconsumed trigger to start an empty swing later. I therefore do both in CancelThrow, and it does them even when neither stage is flagged, which also covers a second queued swing whose first event has already been used.

The cancel has to be careful with the effect. ResetAttackState dereferences _effectTrans immediately, and that object is only found by the first callback. A cancel in the very first wind-up happens before it exists. So CancelThrow calls the reset only when _isInAttack is true, which implies the callback has found the effect. In a pure wind-up there is no projectile in flight to stop anyway.

I separate calling off the throw from choosing the pose. ForceStopAttack keeps the idle trigger for the two moves, but the fist hit uses CancelThrow alone. The base method probably drives a reaction for that hit, and adding an idle request beside it could compete with it. CancelThrow returns whether a swing or flight was under way, so ForceStopAttack still leaves the animator's idle trigger alone when the boss is simply standing.

For the interrupted movement, StopMoving uses the count that DOKill returns. If nothing was killed, no walk or run call is made, and a boss hit while standing still gets no extra animation call. If something was killed, both StopWalk and StopRun follow, because the completion that would have ended the walk or the run has gone with the tween. This happens before base.PlayFistHit, so any tween the base method starts is left alone, and the wait the method returns is still computed as it is now.

One thing needs a look in the editor. If something else cuts the swing short before its event, _isWindingUp stays true until the next cancel, which will then request idle although the clip is over. The existing flight case can probably do the same when a projectile outlasts its clip. I do not clear a leftover 待机 inside PlayAttack, because StopWalk may rely on that trigger and clearing it could break the change from walking to attacking.

A play-mode test should pin down the timing on both variants. Calling MoveForward before the event, including on the first attack, must produce no projectile and no exception, and the attack after that step must throw normally. Cancelling in flight must hide the effect and leave the gun unhit, for the step, the retreat and the fist alike. A fist hit mid-step must start no further attack. An undisturbed throw must still notify the gun once, and a cancel on a standing boss must not request idle.

@@ -5,8 +5,10 @@
  * variant's throw clip. InitEnemy must run before any movement, since it sets the gun, the path
  * widget, the step size and the exit point. Each finished move sets the attack trigger; the clip
  * event then finds the effect objects and starts PlayEffect, which flies the effect along a curve
- * and notifies the gun on arrival. MoveForward cancels a throw still in the air, and
- * ResetAttackState returns the effect to the hand for reuse.
+ * and notifies the gun on arrival. A throw can be called off at any stage, from the trigger to the
+ * end of the flight: MoveForward and MoveToWall do so and send the boss back to idle, while
+ * PlayFistHit does so without asking for idle. A clip event that still fires after a cancellation
+ * is ignored until the next PlayAttack. ResetAttackState returns the effect to the hand for reuse.
  */
 using App.Main;
 using DG.Tweening;
@@ -38,10 +40,20 @@
         private Color _hideColor;
         private HlLandBulletPathWidget _pathWidget;
         /// <summary>
-        /// Set from the start of PlayEffect until the path tween completes or the attack is reset;
-        /// ForceStopAttack acts only while it is true.
+        /// Set when the clip event launches PlayEffect, until the path tween completes or the attack
+        /// is reset.
         /// </summary>
         private bool _isInAttack;
+        /// <summary>
+        /// Set by PlayAttack until the clip event fires or the throw is cancelled: the boss is
+        /// swinging, but nothing has left the hand yet.
+        /// </summary>
+        private bool _isWindingUp;
+        /// <summary>
+        /// Set by CancelThrow until the next PlayAttack; a clip event arriving in between is
+        /// ignored.
+        /// </summary>
+        private bool _isThrowCancelled;
 
         private Transform _hitPoint;
         private Transform _effectBornPoint;
@@ -127,6 +139,9 @@
         public void MoveToWall(float moveTime)
         {
             _hpWidget.HideHp();
+            // A retreating boss no longer attacks, so a throw in any stage is called off before the
+            // run starts.
+            ForceStopAttack();
             StopWalk();
             PlayRun();
             transform.DOKill();
@@ -147,6 +162,13 @@
 
         public override float PlayFistHit(Transform fist)
         {
+            // The boss is beaten from here on, so a throw in any stage is called off and cannot hit
+            // the gun any more. The idle trigger is left alone, so it does not compete with the
+            // reaction to the hit.
+            CancelThrow();
+            // A step still running would pull against the exit move and start a new attack when it
+            // completes.
+            StopMoving();
             base.PlayFistHit(fist);
             // Distance-based time at 8 units per second; for example, 4 units to the exit point
             // gives 0.5.
@@ -265,12 +287,23 @@
         public void PlayAttack()
         {
             // This only sets the trigger; the throw starts when the clip reaches the event
-            // registered in InitFinder.
+            // registered in InitFinder. Until then the attack is winding up, and a new attack lifts
+            // any earlier cancellation.
+            _isThrowCancelled = false;
+            _isWindingUp = true;
             _animator.SetTrigger("攻击");
         }
 
         private void PlayAttackCallback()
         {
+            // The throw clip can still reach its event while it blends out after a cancellation;
+            // that event must not release a projectile.
+            if (_isThrowCancelled)
+            {
+                return;
+            }
+            _isWindingUp = false;
+
             // Effect objects are located and shown on the first throw and reused afterwards.
             if (_effectTrans == null)
             {
@@ -299,15 +332,14 @@
             // Clears any previous throw and puts the effect back at the hand before the new one
             // starts.
             ResetAttackState();
+            // Set here rather than in PlayEffect, so the throw can be cancelled even before the
+            // coroutine runs its first step.
+            _isInAttack = true;
             _playEffectCor = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, PlayEffect());
-
-
         }
 
         private IEnumerator PlayEffect()
         {
-            _isInAttack = true;
-
             Vector3 beginPos = _effectTrans.position;
             Vector3 iniPos = _gunWidget.GetHitPos(_isBen);
             // Arc control point: halfway in X and Z, raised to 1.2 times the target's height. For
@@ -375,13 +407,47 @@
 
         private void ForceStopAttack()
         {
-            // With nothing in the air, no trigger is set and nothing is reset.
-            if (!_isInAttack)
+            // With no wind-up and nothing in the air, the idle trigger is not set.
+            if (!CancelThrow())
             {
                 return;
             }
             _animator.SetTrigger("待机");
-            ResetAttackState();
+        }
+
+        /// <summary>
+        /// Calls off the current throw, whether it is still winding up or already in the air.
+        /// </summary>
+        /// <returns>true if a wind-up or a flight was under way</returns>
+        private bool CancelThrow()
+        {
+            bool wasAttacking = _isWindingUp || _isInAttack;
+            _isThrowCancelled = true;
+            _isWindingUp = false;
+            // A trigger the animator has not consumed yet would start the swing later.
+            _animator.ResetTrigger("攻击");
+            // During the first wind-up the effect objects have not been looked up yet, so the reset
+            // runs only when a projectile has really been launched.
+            if (_isInAttack)
+            {
+                ResetAttackState();
+            }
+            return wasAttacking;
+        }
+
+        /// <summary>
+        /// Stops a step or run in progress without running its completion.
+        /// </summary>
+        private void StopMoving()
+        {
+            // DOKill returns the number of tweens it killed; zero means the boss stands still.
+            if (transform.DOKill() == 0)
+            {
+                return;
+            }
+            // The killed tween's OnComplete would have ended the walk or run animation.
+            StopWalk();
+            StopRun();
         }
 
 
